An item in the resolution combo box shows nothing when it has no text of its own. If the localized text for a resolution is missing, or the lookup does not give a string, the item is blank in the list. The user cannot tell which resolution it stands for, even though the item still holds a valid value. Such an item should show its resolution value as text instead. That text must follow the value when it changes, so bindings see the update. Items that do have non-blank text keep showing that text.

The item view model keeps two independent fields: an int `_resolution` and a string `_resolutionString`. The `ResolutionString` getter returns the raw field. The only place that fills it is the object initializer in the general output view model, which passes `resource["GL_SSD_0001_0054"] as string` and similar. An `as string` cast quietly yields null when the key is missing or the value is not a string. In that case, or when the resource holds an empty or blank string, the item carries a correct `Resolution` but nothing displayable. The combo box then shows an empty row that the user can still select, and selecting it still writes a valid `ResolutionOfPrintingAsImage`. So the data is fine and only the presentation is broken.

The fix belongs in this class because it owns both pieces of information and is what the combo box binds to. I want the `ResolutionString` getter to return the stored text when it is usable. Otherwise it returns the resolution formatted with `CultureInfo.CurrentCulture`, which is the culture the class already uses in `ToString`. A small private read-only property, `HasOwnResolutionString`, decides which case applies. It checks `string.IsNullOrWhiteSpace` on the field, because a label of spaces is just as invisible as a null one. A private static `FormatResolution` keeps the fallback format in one place.

I considered other approaches. I could add a separate display property, but the existing binding almost certainly points at `ResolutionString`, and a new property would do nothing until the XAML changes somewhere else. I could also substitute the fallback inside the setter and store it in the field. That would freeze the text at whatever `Resolution` was when the string was assigned. It would also break the moment `Resolution` changes afterwards, and callers assign `Resolution` first and the string second anyway. Computing the fallback in the getter keeps the stored field meaning "the text somebody gave us" and keeps the setter's comparison logic intact.

Because the displayed text now depends on `Resolution` when no text is set, change notification has to follow. In the `Resolution` setter, after `RESOLUTION_COMBOBOX_RESOLUTION` is raised, I also raise `RESOLUTION_COMBOBOX_RESOLUTION_STRING`, but only when `HasOwnResolutionString` is false. Items with real text do not get an extra notification, so their behaviour stays as it is now. The existing early return for an unchanged value still covers both notifications, so assigning 0 to a fresh item still raises nothing.

The `ResolutionString` setter stays as it is. It still compares against the stored field, and the first assignment still always notifies because the field starts null, so its comment remains true. Storing a whitespace value notifies even though the displayed text may not change. That costs one redundant refresh at most and needs no special handling.

Now two examples. Take an item initialised with `Resolution = 300` and a lookup that gives null. Today `ResolutionString` returns null and `ToString` ends with "Resolution : 300, ResolutionString : ". With the new getter, `ResolutionString` returns "300" and `ToString` ends with "Resolution : 300, ResolutionString : 300". Take a normal item with `Resolution = 200` and a non-blank localized text. It returns that text before and after, and changing its `Resolution` raises only the `Resolution` notification, exactly as now.

There are some edge cases. A default-constructed item that nobody has touched now reports "0" from `ResolutionString` instead of null. That is a visible difference, but it is the same rule applied consistently, and the production code always sets a resolution. Setting the text back to null or blank after it was non-blank switches the item back to the fallback, and the setter's own notification covers that transition. Formatting an int with the general format applies no grouping, so the values used here come out as plain digits in ordinary cultures. A negative resolution would be shown with the culture's sign; I leave that alone because validating the range is a separate concern.

Comments need updating where the new behaviour makes them incomplete. The field summary for `_resolutionString` should say that null or blank means the value is shown instead. The `ResolutionString` summary should describe the fallback. The `ToString` comment should mention that an item without text shows the resolution in the `ResolutionString` part as well. `ToString` reads the property, not the field, so it picks up the fallback with no code change there.

A test should check several things. A new item with `Resolution = 300` and no text returns "300" from `ResolutionString`. With text "High", it returns "High". With text of spaces, it returns the number. Changing `Resolution` from 300 to 600 on an item without text raises change notifications for both "Resolution" and "ResolutionString", in that order. Doing the same on an item with text raises only "Resolution". Assigning the same resolution twice raises nothing the second time.

@@ -27,8 +27,21 @@
 
         /// <summary>
         /// the resolution string displayed on combo box.
+        /// May be null or blank when no text is available; the resolution
+        /// value is then displayed instead.
         /// </summary>
         private string _resolutionString;
+
+        /// <summary>
+        /// Gets a value indicating whether a non-blank resolution string has been set.
+        /// </summary>
+        private bool HasOwnResolutionString
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._resolutionString);
+            }
+        }
 
         /// <summary>
         /// Gets or sets resolution.
@@ -47,18 +60,31 @@
                 {
                     this._resolution = value;
                     this.NotifyPropertyChanged(RESOLUTION_COMBOBOX_RESOLUTION);
+
+                    // While no text of its own is set, the displayed string follows the resolution.
+                    if (!this.HasOwnResolutionString)
+                    {
+                        this.NotifyPropertyChanged(RESOLUTION_COMBOBOX_RESOLUTION_STRING);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets resolution string.
+        /// When no text has been set, or the text is blank, the getter returns the
+        /// resolution formatted for the current culture so the item never appears empty.
         /// </summary>
         public string ResolutionString
         {
             get
             {
-                return this._resolutionString;
+                if (this.HasOwnResolutionString)
+                {
+                    return this._resolutionString;
+                }
+
+                return FormatResolution(this._resolution);
             }
 
             set
@@ -79,8 +105,19 @@
         public override string ToString()
         {
             // For example, Resolution 300 appears as "Resolution : 300" after the base text. The
-            // format follows the current culture.
+            // format follows the current culture. An item without text of its own shows
+            // "ResolutionString : 300" as well, since the resolution is used as its text.
             return string.Format(CultureInfo.CurrentCulture, "Base: {0}, Resolution : {1}, ResolutionString : {2}", base.ToString(), this.Resolution, this.ResolutionString);
+        }
+
+        /// <summary>
+        /// Formats a resolution value as the fallback text shown on the combo box.
+        /// </summary>
+        /// <param name="resolution">the resolution.</param>
+        /// <returns>the resolution as text in the current culture.</returns>
+        private static string FormatResolution(int resolution)
+        {
+            return resolution.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
